Dragging the edge of a docked side panel has no limits. A drag can shrink the panel to nothing or below, which leaves no edge to grab again, or stretch it past the parent window. Top and Bottom docks show the left-right resize cursor. A right-button press on the edge starts a drag. If the mouse capture is lost mid-drag and the release never reaches the panel, later plain hovering keeps resizing it.

Drags should instead be bounded by a settable minimum and maximum, and by the parent's client area. The minimum should default to the padding. Only the left button should drag, the cursor should match the dock's axis and stay shown for the whole drag, and an interrupted drag should end cleanly.

The panel works like this today. A press inside the padding band of the inner edge sets `_resizing` and records the screen position and the current width or height. Every move while `_resizing` is true sets the size to `_oldDimension + diff`. Nothing stops that sum from being tiny, negative or huge. The press handler never looks at `e.Button`. The move handler does not look at it either, so it treats any move after a press on the edge as part of a drag until `SidePanel_MouseUp` clears the flag.

The first problem is the missing bounds. Take a padding of 4 and a Left dock 200 wide, pressed at screen X 500. Moving to X 250 gives a diff of -250, so the move handler asks for a width of -50. That can only end with the panel collapsed to nothing, and then there is no surface left to press on to pull it back out. Moving the other way to X 2000 asks for 1700 even when the parent is only 800 wide. That pushes the panel's inner edge, and the pointer's only grab point, off the window. With bounds in place the first drag gives 4 and the second gives 800.

I want the default minimum to be the padding and not zero. A panel the width of its padding still has the whole grab band under the pointer, so it can always be dragged open again. It also already counts as collapsed, because `ZeroWidth` is `Width <= _pad`. That property's comment gives the same example, a padding of 4 and a width of 4 or less counting as zero, so a drag that bottoms out at 4 keeps it reporting true. The constructor takes the padding with `Math.Max(0, padding)` so a negative padding cannot become a negative minimum.

The limits are exposed as two public properties, one for the minimum and one for the maximum. They are named for dimensions rather than widths because the same panel resizes by height on Top and Bottom docks. Negative values throw `ArgumentOutOfRangeException`. I do not make the setters reject a maximum below the minimum. That would force callers to set the two in a particular order. The clamp applies the maximum first and the minimum last, so when the limits cross the minimum wins, and I document that on the property. The parent's client width or height is a further cap whenever `Parent` is set. The limits only shape drags. Setting them does not resize the panel, which keeps the designer-created panel laid out exactly as it is now.

I considered clamping in `SetBoundsCore` or by overriding `MinimumSize` and `MaximumSize`. Those affect every way the size can be set, layout and code included, and the base properties constrain both axes at once. A Left-docked panel would then have its height limited too. The drag is the only place where this panel invents sizes, so one clamping helper called from the move handler is the narrower fix. It also leaves the parent's docking layout alone.

The second problem is the cursor. The move handler always swaps in `Cursors.SizeWE`, which is correct for Left and Right but wrong for Top and Bottom, where the edge is horizontal and moves up and down. I add a small helper that says whether the dock resizes width. That same test already drives `ScreenPos`, so I switch `ScreenPos` over to it. A cursor property built on the helper picks `SizeWE` or `SizeNS`.

Once two resize cursors exist, the saved cursor needs care. The move handler saves `Cursor` into `_oldCursor` before swapping. If the dock changed while a resize cursor showed, the handler would save the old axis's resize cursor as the one to restore. So `_oldCursor` is only written when the current cursor is not a resize cursor. The restore branches now test "is a resize cursor showing" rather than "differs from `_oldCursor`". That stops them from overwriting a cursor a caller sets on the panel later.

Clamping brings a third cursor issue. When a drag hits a limit, the edge stops moving but the pointer does not. It leaves the band, and the move handler currently drops back to the normal cursor in the middle of the drag. The cursor test therefore becomes "resizing or on the edge". The leave handler returns early while a drag is active, so the resize cursor stays until the drag ends.

The fourth problem is the lost release. WinForms captures the mouse on a press, so a normal release anywhere still reaches the panel. If something else takes the capture mid-drag, though, `SidePanel_MouseUp` may never run. `_resizing` then stays true, and the next plain hover over the panel resizes it by however far the pointer is from the old press position. I close this gap two ways. The panel subscribes to `MouseCaptureChanged`, and when capture goes away during a drag it ends the drag at the size already reached. As a backstop, the move handler ends any drag whose move arrives without the left button down.

On an ordinary release, `MouseCaptureChanged` may fire before or after `MouseUp`. Either order is harmless, because ending a drag is idempotent. The last move has already set the size, and the release only clears the flag and puts the cursor back. On the press, capture is gained and not lost, so the handler ignores it because `Capture` is true.

To make ending a drag the same everywhere, the release, the capture loss, the missed-release check and a dock change all call one helper. It clears `_resizing` and restores `_oldCursor` only when a resize cursor is showing. The release used to assign `_oldCursor` unconditionally. The only difference now is that a cursor a caller set in the meantime is no longer thrown away. Its comment, that any release on the panel stops resizing, stays true.

`SidePanel_DockChanged` also ends any drag. A drag measured along the old axis has no meaning along the new one, and a resize cursor for the old dock would be wrong. Its summary gains a sentence saying so.

The press handler now requires `MouseButtons.Left`. A right- or middle-button press on the edge currently starts a drag, which would fight any context menu the panel or its host might attach. This is the one change a caller could notice besides the limits and cursors, and the task names it. The press handler's comment is updated to say that only a left press in the band starts a drag.

The move handler's two switch branches are each an if/else whose arms do the same thing. I fold them into a single width-or-height assignment of the clamped value. I keep the worked comment on the sign flip and note that the limits apply afterwards. With the same press at X 500 and width 200, a move to X 530 still gives 230 on a Left dock and 170 on a Right dock, well inside the default limits.

Tests should pin down several things. A Left dock with padding 4 dragged far inward stops at 4 and reports `ZeroWidth`. A drag outward stops at the parent's client width, or at `MaximumDimension` if that is smaller. A Top dock shows `SizeNS` and a Left dock shows `SizeWE`. A right-button press on the edge leaves the size unchanged after moves. A move without buttons after a simulated capture loss no longer changes the size. A custom cursor set by the caller survives a hover over the edge and back off it. Setting either limit to a negative value throws.

@@ -36,30 +36,79 @@
         /// Width of the grab band on each side of the inner edge, also used as the panel's padding.
         /// </summary>
         private int _pad;
+        /// <summary>
+        /// Smallest width or height a drag may leave; defaults to the padding so the edge band
+        /// always stays under the pointer to be grabbed again.
+        /// </summary>
+        private int _minDimension;
+        /// <summary>
+        /// Largest width or height a drag may reach, before the further limit of the parent's
+        /// client area.
+        /// </summary>
+        private int _maxDimension = int.MaxValue;
 
         /// <summary>
         /// With a padding of 4, a width of 4 or less counts as zero, since at most the padding band
         /// is left.
         /// </summary>
         public bool ZeroWidth { get { return Width <= _pad; } }
+
+        /// <summary>
+        /// Lower bound on the width (Left or Right dock) or height (Top or Bottom dock) that a drag
+        /// can produce. It limits dragging only; the current size is left as it is.
+        /// </summary>
+        public int MinimumDimension
+        {
+            get { return _minDimension; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum dimension cannot be negative.");
+                }
+                _minDimension = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the width (Left or Right dock) or height (Top or Bottom dock) that a drag
+        /// can produce; the parent's client width or height limits the drag as well. When it is
+        /// below MinimumDimension the minimum wins. It limits dragging only.
+        /// </summary>
+        public int MaximumDimension
+        {
+            get { return _maxDimension; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum dimension cannot be negative.");
+                }
+                _maxDimension = value;
+            }
+        }
         
         public SidePanel(int padding)
         {
             _pad = padding;
+            _minDimension = Math.Max(0, padding);
             MouseDown += new MouseEventHandler(SidePanel_MouseDown);
             MouseMove += new MouseEventHandler(SidePanel_MouseMove);
             MouseUp += new MouseEventHandler(SidePanel_MouseUp);
             MouseLeave += new EventHandler(SidePanel_MouseLeave);
             DockChanged += new EventHandler(SidePanel_DockChanged);
+            MouseCaptureChanged += new EventHandler(SidePanel_MouseCaptureChanged);
         }
 
         /// <summary>
         /// Pads the two sides that lie across the resize axis, so a Left or Right dock gets left
         /// and right padding and any other dock gets top and bottom padding; it runs only when Dock
-        /// changes.
+        /// changes. A drag in progress ends, since its distance was measured along the old axis,
+        /// and a resize cursor shown for the old dock is put back.
         /// </summary>
         private void SidePanel_DockChanged(object sender, EventArgs e)
         {
+            EndResize();
             switch (Dock)
             {
                 case DockStyle.Left:
@@ -81,13 +130,73 @@
             {
                 return;
             }
+            EndResize();
+        }
+
+        private bool IsDocked()
+        {
+            return Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Top || Dock == DockStyle.Bottom;
+        }
+
+        /// <summary>
+        /// Stops any drag and puts back the saved cursor if a resize cursor is showing; calling it
+        /// when no drag is active is harmless.
+        /// </summary>
+        private void EndResize()
+        {
             _resizing = false;
-            Cursor = _oldCursor;
-        }
-
-        private bool IsDocked()
-        {
-            return Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Top || Dock == DockStyle.Bottom;
+            if (IsResizeCursor(Cursor))
+            {
+                Cursor = _oldCursor;
+            }
+        }
+
+        private bool IsResizeCursor(Cursor cursor)
+        {
+            return cursor == Cursors.SizeWE || cursor == Cursors.SizeNS;
+        }
+
+        /// <summary>
+        /// Left and Right docks resize by width; every other dock resizes by height.
+        /// </summary>
+        private bool ResizesWidth()
+        {
+            return Dock == DockStyle.Left || Dock == DockStyle.Right;
+        }
+
+        /// <summary>
+        /// A vertical inner edge moves left and right, a horizontal one up and down.
+        /// </summary>
+        private Cursor ResizeCursor
+        {
+            get { return ResizesWidth() ? Cursors.SizeWE : Cursors.SizeNS; }
+        }
+
+        /// <summary>
+        /// Keeps a dragged size within MaximumDimension and the parent's client width or height,
+        /// then raises it to MinimumDimension, so the minimum wins when the limits cross.
+        /// </summary>
+        private int ClampDimension(int dimension)
+        {
+            int max = _maxDimension;
+            if (Parent != null)
+            {
+                max = Math.Min(max, ResizesWidth() ? Parent.ClientSize.Width : Parent.ClientSize.Height);
+            }
+            return Math.Max(_minDimension, Math.Min(dimension, max));
+        }
+
+        /// <summary>
+        /// Losing the mouse capture mid-drag means the release may never arrive here, so the drag
+        /// ends at the size it has reached.
+        /// </summary>
+        private void SidePanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (sender != this || !_resizing || Capture)
+            {
+                return;
+            }
+            EndResize();
         }
 
         /// <summary>
@@ -97,7 +206,7 @@
         private int ScreenPos(MouseEventArgs e)
         {
             var p = PointToScreen(e.Location);
-            return (Dock == DockStyle.Left || Dock == DockStyle.Right) ? p.X : p.Y;
+            return ResizesWidth() ? p.X : p.Y;
         }
 
         /// <summary>
@@ -139,17 +248,27 @@
             {
                 return;
             }
+            if (_resizing && (e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                // The release never reached this panel, so the drag is already over.
+                EndResize();
+            }
             int cur;
             int border;
-            if (IsOnEdge(e, out cur, out border))
-            {
-                if (Cursor != Cursors.SizeWE)
-                {
-                    _oldCursor = Cursor;
-                    Cursor = Cursors.SizeWE;
-                }
-            }
-            else if (Cursor != _oldCursor)
+            // Once a limit stops the edge the pointer can drift off the band, but the resize
+            // cursor stays until the drag ends.
+            if (_resizing || IsOnEdge(e, out cur, out border))
+            {
+                if (Cursor != ResizeCursor)
+                {
+                    if (!IsResizeCursor(Cursor))
+                    {
+                        _oldCursor = Cursor;
+                    }
+                    Cursor = ResizeCursor;
+                }
+            }
+            else if (IsResizeCursor(Cursor))
             {
                 Cursor = _oldCursor;
             }
@@ -157,45 +276,25 @@
             {
                 // Right and Bottom docks grow toward lower coordinates, so the sign flips: pressed
                 // at screen X 500 with width 200, moving to 530 gives 230 on a Left dock and 170
-                // on a Right dock.
+                // on a Right dock, before the limits are applied.
                 int diff = ScreenPos(e) - _oldPos;
                 if (Dock == DockStyle.Right || Dock == DockStyle.Bottom)
                 {
                     diff = -diff;
                 }
-                switch(Dock)
-                {
-                    case DockStyle.Left:
-                    case DockStyle.Right:
-                        if (Width != _oldDimension+diff)
-                        {
-                            int newWidth = _oldDimension + diff;
-                            if (Dock == DockStyle.Left)
-                            {
-                                Width = newWidth;
-                            }
-                            else
-                            {
-                                // On a right dock the right edge stays fixed, so the width
-                                // changes from the inner side.
-                                Width = newWidth;
-                            }
-                        }
-                        break;
-                    default:
-                        if (Height != _oldDimension + diff)
-                        {
-                            int newHeight = _oldDimension + diff;
-                            if (Dock == DockStyle.Top)
-                            {
-                                Height = newHeight;
-                            }
-                            else
-                            {
-                                Height = newHeight;
-                            }
-                        }
-                        break;
+                int newDimension = ClampDimension(_oldDimension + diff);
+                if (ResizesWidth())
+                {
+                    // On a right dock the right edge stays fixed, so the width changes from the
+                    // inner side.
+                    if (Width != newDimension)
+                    {
+                        Width = newDimension;
+                    }
+                }
+                else if (Height != newDimension)
+                {
+                    Height = newDimension;
                 }
             }
         }
@@ -206,15 +305,20 @@
             {
                 return;
             }
-            if (Cursor != _oldCursor)
+            // A drag keeps the resize cursor even when the pointer wanders off the panel.
+            if (_resizing)
+            {
+                return;
+            }
+            if (IsResizeCursor(Cursor))
             {
                 Cursor = _oldCursor;
             }
         }
 
         /// <summary>
-        /// Only a press inside the edge band starts a drag; presses elsewhere leave _resizing
-        /// false.
+        /// Only a left-button press inside the edge band starts a drag; other buttons and presses
+        /// elsewhere leave _resizing false.
         /// </summary>
         private void SidePanel_MouseDown(object sender, MouseEventArgs e)
         {
@@ -224,7 +328,7 @@
             }
             int cur;
             int border;
-            if (IsOnEdge(e, out cur, out border))
+            if (e.Button == MouseButtons.Left && IsOnEdge(e, out cur, out border))
             {
                 _resizing = true;
                 // Start position and dimension are captured together so later moves measure from
